Painting a nest-number cell in monitor mode changes the data it is meant to show. When a bit device has no value yet, the first paint stores an OFF value in the cell's monitor data and leaves it there, so anything that looks at the cell afterwards sees a device that was read as OFF.

Painting should leave the monitor data as it found it, even when drawing fails. The cell must still look the same on screen: OFF when a bit has no data. A value that arrives while the cell is being drawn must not be lost.

The trouble sits in the second half of DrawForeGround. After the marker check, the method looks for a monitor value whose DeviceData is null, and if the DeviceDataType is BIT it assigns a new BitDeviceValue(false) to that same property. Then it calls the base drawing. Nothing takes the value out again, and the comment beside the assignment says as much: the OFF value stays after the call.

The intention is reasonable. The Japanese comment above the condition says that a bit whose value could not be obtained is displayed as OFF, and handing the base renderer an ordinary OFF bit is the shortest way to get that picture. The flaw is that a display rule is carried out by rewriting the data. "Not obtained" and "obtained, and OFF" are two different states, and one repaint turns the first into the second for as long as that monitor value lives.

Take a BIT value with DeviceData null. Under the present lines the marker condition fails on the null, the assignment stores false, the base draws OFF, and DeviceData is a BitDeviceValue holding false when the method returns. On the next paint the null test no longer matches, because the renderer has answered its own question. With the new code the marker condition fails in the same way and the base receives the same OFF bit, but DeviceData is null again on return, and the next paint goes through the same steps.

Two other inputs should come out exactly as before. A BIT value that holds true passes the bit test in the marker condition, does not count as missing, and goes straight to the base call with its data untouched. A value of some other type with null data is not given an OFF bit today, since the inner test asks for BIT, and it still reaches the base as null. A cell with no monitor value at all also goes directly to the base.

The cleanest idea would be never to touch the cell and to tell the base renderer to draw OFF. The base call offers no room for that: it takes the graphics object, the rectangle, the row and column, the style and the current cell, and the cell travels inside the style. Changing the base would reach well beyond this renderer, and whatever else derives from it would have to be considered as well.

Drawing a copy of the cell is the other route. I would need a copy of the view cell and its monitor value that is faithful in everything the base reads, plus a style pointing at it. I know of no ready means for either, and a copy that misses one field would show up as a subtle drawing fault. Lending the OFF bit to the real cell for the length of one call is smaller and keeps the base working on the object it has always been given.

So the missing-data case gets its own drawing step. It creates the OFF value, places it, calls the base inside a try, and takes the value back in a finally. All other cells call the base directly. I prefer two visible branches to a flag that is set before the call and examined after it, because the ordinary path then plainly has nothing to undo.

The finally matters because base drawing can throw. The surrounding catch in DrawForeGround turns every exception into an LDSystemException with PROGRAMMING_ERROR, and at present the invented OFF value would survive that failure. With the finally, the data is back to null before the catch runs, and the caller still receives the same error code. I leave the loss of the original exception alone, as it is a separate matter.

Taking the value back needs some care. Monitor data is probably refreshed by something other than painting, and I have not checked whether that can happen on another thread. If a real value were stored during the base call, setting null unconditionally would throw away a genuine reading, which is worse than the present fault. I therefore clear DeviceData only if it is still the very instance that I placed there. If the whole monitor value has become null in the meantime, there is nothing to clear, and the check has to allow for that too.

That comparison is by reference, not by content. A real reading of OFF has the same content as the substitute, so comparing the bit would wrongly erase it. It does rely on the DeviceData property handing back the object it was given. I expect so from the way it is assigned and read here, but it is worth confirming. The comparison also narrows the window without closing it completely: a write that falls exactly between the check and the clearing could still be lost, and only a lock shared with the writer would prevent that.

The test for missing data becomes a small method of its own. It joins the conditions that are nested today, in the same order: monitor value present, data null, type BIT. The order matters, since both later conditions read through the first one. Giving it a name also keeps the choice between the two ways of calling the base readable at the place where it is made.

One effect can be noticed outside this class. Code that reads the cell after a paint will now find null where it used to find an OFF bit. That is the point of the work, but a reader that has quietly depended on the paint to fill the gap would now meet the null. Such a reader would already have had to cope with null before the first paint, so the risk is probably small; other users of DeviceData should still be looked through. The online read state renderer registers this class under McNestNoKey and the online write one constructs it too, so both modes gain the behaviour without any change on their side.

Several comments have to follow. The file header says that a missing bit is given an OFF value and says nothing about it being temporary, and it describes the steps as matching LDMonMCNameCellRenderer. I narrow that claim to the marker steps, because I have not checked how the other renderer treats missing data. The remark at the marker condition can now say that unread data arrives there as null on later paints as well, and the method's documentation should state that monitor data is left as it was.

A test should paint a cell with a BIT value and null data twice, and check that DeviceData is null after each call while the base sees false during it. A second should make the base drawing fail and expect both PROGRAMMING_ERROR and null data afterwards. A third should store a fresh value during the base call, including one that is itself OFF, and check that this instance survives. The ON bit and the non-BIT null value deserve one case each, to show that their data passes through unchanged.

@@ -2,10 +2,11 @@
  * Draws the MC nest-number cell of the ladder grid during monitoring. When the cell's monitored
  * bit is on and the cell is not folded, an ON marker is drawn at the cell's right edge through
  * MonitorValueUtility.DrawSqueaBitOn, and then the base renderer draws the cell as usual. The
- * steps match LDMonMCNameCellRenderer, except that the marker is anchored to the right edge and
- * the label is never drawn reversed. A BIT-type monitor value with no data is given an OFF bit
- * before the base drawing, and every failure in foreground drawing is rethrown as a programming
- * error.
+ * marker steps match LDMonMCNameCellRenderer, except that the marker is anchored to the right
+ * edge and the label is never drawn reversed. A BIT-type monitor value with no data is drawn as
+ * OFF: it holds an OFF bit only while the base renderer draws and has no data again afterwards,
+ * so painting never turns an unread device into one that reads OFF. Every failure in foreground
+ * drawing is rethrown as a programming error.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,9 @@
         /// <summary>
         /// セル下地の背景を描画
         /// </summary>
+        /// <remarks>
+        /// モニタ値は表示のために参照するだけで、描画後に変更を残さない
+        /// </remarks>
         /// <param name="g">グラフィックス オブジェクト</param>
         /// <param name="clientRectangle">セーフ　クライアント　ボックスが存在する枠を定義するグラフィックを面積の座標系における四角形を含みます。</param>
         /// <param name="rowIndex">行</param>
@@ -83,7 +87,8 @@
                 bool isClosedLine = ((Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.IF.IGridControlAccesor)currentcell.Grid).GetClosedRow(rowIndex + 1);
 
                 // A null monitor value, null device data or a false bit each skip the marker
-                // without error.
+                // without error. Data that has not been read yet is null here on later paints
+                // too, because painting leaves no OFF value behind.
                 if (cell.MonitorValue != null && cell.MonitorValue.DeviceData != null &&
                     cell.MonitorValue.DeviceData.AsBit().Data)
                 {
@@ -115,20 +120,16 @@
                 }
 
                 //表示データがビット型で、値が取得できなかった場合、OFF状態で表示する
-                if (cell.MonitorValue != null && cell.MonitorValue.DeviceData == null)
-                {
-                    if (DeviceDataType.BIT == cell.MonitorValue.DeviceDataType)
-                    {
-                        // The OFF value is stored in the cell itself and stays after this call. It
-                        // is set after the marker check and before the base call, so the base
-                        // draws the cell as OFF.
-                        cell.MonitorValue.DeviceData = new BitDeviceValue(false);
-                    }
-                }
-
-                // Called whether or not the marker was drawn, and after it, so the base output is
-                // painted over the marker.
-                base.DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentcell);
+                // Either way the base drawing runs once, whether or not the marker was drawn, and
+                // after it, so the base output is painted over the marker.
+                if (IsBitDataMissing(cell))
+                {
+                    DrawForeGroundAsOff(g, clientRectangle, rowIndex, colIndex, style, currentcell, cell);
+                }
+                else
+                {
+                    base.DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentcell);
+                }
             }
             catch
             {
@@ -136,6 +137,20 @@
                 // PROGRAMMING_ERROR without the original exception attached.
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
+        }
+
+        /// <summary>
+        /// ビット型のモニタ値で、データが未取得かを判断
+        /// </summary>
+        /// <param name="cell">ビューセル</param>
+        /// <returns>ビット型でデータが未取得の場合はtrue</returns>
+        private bool IsBitDataMissing(McNestNoViewCell cell)
+        {
+            // Only BIT values have an OFF state to fall back on. Other types without data go to
+            // the base renderer as they are.
+            return cell.MonitorValue != null &&
+                   cell.MonitorValue.DeviceData == null &&
+                   DeviceDataType.BIT == cell.MonitorValue.DeviceDataType;
         }
 
         /// <summary>
@@ -159,5 +174,40 @@
             base.DrawLabelDevice(g, viewCell, labelColor, deviceColor, deviceBackColor, colorbrush,
                                                     rect, stringFont, stringformat);
         }
+
+        /// <summary>
+        /// データ未取得のビットを、OFF状態としてセルを描画
+        /// </summary>
+        /// <param name="g">グラフィックス オブジェクト</param>
+        /// <param name="clientRectangle">セルの描画領域</param>
+        /// <param name="rowIndex">行</param>
+        /// <param name="colIndex">列</param>
+        /// <param name="style">プロパティ値とセルのデータを含むオブジェクト</param>
+        /// <param name="currentcell">Represents any cell with a focus.</param>
+        /// <param name="cell">データ未取得のビューセル</param>
+        private void DrawForeGroundAsOff(Graphics g, Rectangle clientRectangle,
+            int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentcell,
+            McNestNoViewCell cell)
+        {
+            // The base renderer reads the state from the cell itself, so the OFF value is placed
+            // there for the length of the base call only.
+            BitDeviceValue offValue = new BitDeviceValue(false);
+            cell.MonitorValue.DeviceData = offValue;
+
+            try
+            {
+                base.DrawForeGround(g, clientRectangle, rowIndex, colIndex, style, currentcell);
+            }
+            finally
+            {
+                // Compared by reference: a value stored by the monitor during the drawing is kept,
+                // even if it is OFF as well.
+                if (cell.MonitorValue != null &&
+                    object.ReferenceEquals(cell.MonitorValue.DeviceData, offValue))
+                {
+                    cell.MonitorValue.DeviceData = null;
+                }
+            }
+        }
     }
 }
